The numeric settings built for a numeric/character part always come out with their minimum and maximum limits switched on. A caller converting a part that should accept any value has no way to say so, and the part ends up bound to whatever limits its properties hold. Let callers ask for numeric settings with the limits off, while existing calls keep getting exactly what they get today.

SyncNumericSettingData writes UseLimit = true into the limit object whatever it is given, and fills MinLimit right after it. Neither of its two arguments influences that switch. A part whose limits were never meant to apply therefore still carries an active range, and the only remedy is for the caller to reach into the returned object and undo it. By then any limit of the Variable type has already had its address converted, which is wasted work for a limit nobody wants.

The source DTOs offer no obvious property to derive the choice from, and guessing, for instance by treating equal bounds as "no limit", would silently change parts that rely on such a range. So the decision belongs to the caller, as a boolean. I prefer a three-argument overload to an optional parameter on the existing method: the two-argument signature stays in place for assemblies already compiled against it, and it simply forwards with true. The calls I know of, in NumericCharInfo and NumericCharModel, pass two arguments and so keep the active limits.

With the switch off I return a limit object holding only UseLimit = false, instead of flipping the flag and still copying the bounds. That way no limit address is converted, and nothing configured for the limits lingers in the result to be picked up by code that forgets to look at the flag. The cost is that MinLimit and MaxLimit stay at the DTO's own defaults, probably null. Whoever first passes false has to check that the code reading the result tests UseLimit before it touches the bounds. The limit object itself is always present, so reading the flag is safe.

Take a constant minimum of 0. Today the result has UseLimit true, with MinLimit holding Constant 0 and a null Variable; the two-argument call and the three-argument call with true both still give that. With false the result has UseLimit false and no minimum filled in. Take next a minimum of type Variable: today its address goes through ToNewAddress, and with false that conversion is not reached at all. DataType, IntegerValue, DecimalValue, IsShowPlus and IsLeadZero are assigned outside the choice, so they come out the same either way.

Two comments need to follow the code. The one at the head of the file says each method takes only its source DTOs, which stops being true, and the one inside the method says UseLimit is set unconditionally. Tests should pin down that the two-argument call matches the three-argument call with true, for both a constant and a variable bound. They should also check that false gives a non-null limit object with UseLimit false, that a Variable minimum is then left unconverted, and that the format fields still match the source.

@@ -1,7 +1,8 @@
 /*
  * Maps the property DTOs of a numeric/character part onto a separate set of DTOs: normal data,
  * numeric settings, character settings, font with position, and keyboard settings. Each static
- * method takes only its source DTOs, builds a new target object and returns it, so the methods
+ * method takes its source DTOs (one overload also takes a switch for the numeric limits), builds
+ * a new target object and returns it, so the methods
  * share no state and may be called in any order. Addresses pass through ToNewAddress and enum
  * values through the converter classes. Optional sub-objects are filled only when the controlling
  * flag or mode asks for them. No argument is checked for null.
@@ -53,15 +54,25 @@
 
         /// <summary>
         /// Builds the numeric format, limit and operator settings; commonDto is consulted only to
-        /// tell whether a SubMacro operation belongs to an input part.
+        /// tell whether a SubMacro operation belongs to an input part. The limits are always on.
         /// </summary>
         public static NumericCharNumericSettingDto SyncNumericSettingData(NumericCharCommonPropertyInfoDto commonDto,
             NumericCharNumberFormatPropertyInfoDto numberFormat)
         {
-            // UseLimit is set true unconditionally and IsShowBeforeZero becomes IsLeadZero. For
-            // each limit the constant is always copied, while the address is converted only when
-            // the value type is Variable and is null otherwise, e.g. a constant minimum of 0 gives
-            // Constant 0 and Variable null.
+            return SyncNumericSettingData(commonDto, numberFormat, true);
+        }
+
+        /// <summary>
+        /// Builds the same settings, but lets the caller decide whether the limits apply. When
+        /// useLimit is false the limit object only records that it is off.
+        /// </summary>
+        public static NumericCharNumericSettingDto SyncNumericSettingData(NumericCharCommonPropertyInfoDto commonDto,
+            NumericCharNumberFormatPropertyInfoDto numberFormat, bool useLimit)
+        {
+            // IsShowBeforeZero becomes IsLeadZero. With useLimit off, neither limit is filled and
+            // no limit address is converted. With it on, the constant of each limit is always
+            // copied, while the address is converted only when the value type is Variable and is
+            // null otherwise, e.g. a constant minimum of 0 gives Constant 0 and Variable null.
             var numericSetting = new NumericCharNumericSettingDto()
             {
                 DataType = NumericCharDataTypeConverter.ConvertTo(numberFormat.DataType),
@@ -69,7 +80,9 @@
                 DecimalValue = numberFormat.DecimalValue,
                 IsShowPlus = numberFormat.IsShowPlus,
                 IsLeadZero = numberFormat.IsShowBeforeZero,
-                NumericLimit = new FenviDor.Components.Common.NumericLimit.NumericLimitDto()
+                NumericLimit = !useLimit
+                    ? new FenviDor.Components.Common.NumericLimit.NumericLimitDto() { UseLimit = false }
+                    : new FenviDor.Components.Common.NumericLimit.NumericLimitDto()
                 {
                     UseLimit = true,
                     MinLimit = new FenviDor.Components.Common.VariableDto()
